A lured stop keeps showing its lure particles until a later state clears the lure, even when the lure's own time ran out long before. The finish time is also taken only when the particles first appear, so a prolonged lure keeps its old end. Players then walk to stops that are no longer lured. Make the particles thin out over a lure's last seconds, with a length designers can adjust, and disappear when its time is up. The finish time should follow the newest time left. Lures without a known time stay until cleared.

The lure block in UpdateState does two things today. When a state carries a lureBy and no particle object exists, it instantiates lureParticles under stop and, if lureTimeLeft is above zero, stores the end in lureTimeFinish. When a state arrives with lureBy null and the object exists, it destroys the object. Nothing in that block ever compares lureTimeFinish with the clock, so the particles depend entirely on another state arriving.

Take the example the comment already uses: 90 seconds left at real time 1000. lureTimeFinish becomes 1090. If the next state for this stop arrives at 1200, the particles are still there for the 110 seconds in between, although the component has known since 1000 when the lure ends. The need is for this object to act on a number it already holds.

There is a second gap that matters as soon as anything acts on that number. The assignment to lureTimeFinish sits inside the branch that requires lureParticlesObject to be null, so it happens only on creation. If a state at 1060 says 1800 seconds are left, the value stays 1090 today. Once I remove particles on that basis, a prolonged lure would go dark at 1090. So the time has to be taken from every state that carries a positive lureTimeLeft; in this example it becomes 2860.

For the visible part I want more than a sudden disappearance. A lure that thins out over its last seconds tells the player it is about to end. I keep the length of that window as a public field, lureFadeSeconds, beside the other inspector values, with 10 as the default. A value of zero means no thinning, only removal at the end, and the division is skipped in that case.

The strength is the time left divided by the window, clamped between 0 and 1. With 90 seconds left at 1000 and the default window, it is 1 until 1080 and 0.5 at 1085. If a particle system emits 20 per second in the prefab, it emits 10 at that moment. The first tick at or after 1090 removes the object. If a state arrives with only 4 seconds left, the particles start at 0.4 of their rate straight away, which is honest about how little time remains.

To scale emission I have to remember the prefab's rates, because multiplying the current rate on every tick would compound. So on creation I collect the particle systems and their rateOverTimeMultiplier once, and each tick writes the stored rate times the strength. That also handles prolonging: at 1085 the rate is halved, and a new state with 1800 seconds left puts it back to full at once. Bursts and emission over distance are not touched by this multiplier; the prefab probably emits over time, but that is worth checking in the editor.

The collection has to include inactive objects. The particles are a child of stop, and stop can be inactive when the building is a portal. GetComponentsInChildren skips inactive objects unless told otherwise, and then a lure that arrived in that phase would have no systems to thin once the stop came back into view. Passing true avoids that.

For the clock I considered an Update method, a coroutine and a repeating invoke. Update would run every frame on every stop, lured or not, and could hide one in the base class. A coroutine dies when the game object is deactivated and would have to be restarted. InvokeRepeating runs only while a timed lure is present, survives deactivation and is cancelled by name. Its interval follows scaled time, but each tick compares lureTimeFinish with realtimeSinceStartup, so a pause can only delay a tick and never shift the end.

Half a second is a fine enough step. The particles can outlive the lure by about that much, which nobody notices on a map, and the thinning goes down in about twenty steps over the default window. I also run one tick directly when a timed state arrives, so the strength is right immediately instead of half a second later. The repeating call is scheduled before that direct tick, so a removal inside it would cancel the schedule properly.

A state can name a lure with lureTimeLeft at zero. Today that creates the particles and leaves lureTimeFinish alone, and I keep that: without a known end there is nothing to count down, so the particles stay until lureBy clears. If such a state arrives while a timed lure is already running, the earlier finish time simply remains in force.

That leaves an awkward sequence. The lure runs out locally, and then a state still arrives with lureBy set and nothing left, because the two clocks differ a little. Treating it as a lure without a known time would bring the particles back with no end at all. I remember that the lure ran out in lureRanOut and ignore such a state. A positive time left, or a state with lureBy null, resets the flag, so a fresh lure is never suppressed.

Removal now has two callers, so it gets its own method: it cancels the tick, destroys the object and clears the references. Setting lureParticlesObject to null explicitly matters because Destroy takes effect only at the end of the frame. Under the present code, a clear followed by a new lure within the same frame would still find the old object and not create a new one.

Other code is affected only through lureTimeFinish. It stays public and keeps its meaning, but it now moves when a later state brings a new time left, and any reader of it gets the more accurate end. I leave the value alone when a lure clears, as it is now. The active point panel reads building from this component, and that is unaffected: a locally ended lure does not rewrite the building data. What still has to be checked is whether anything replays an old building object, since its lureTimeLeft would then count from the moment of the replay.

A test should set lureFadeSeconds, deliver a lure with a short time left and pin that the particles are gone after the end without any further state. It should also check that a second state with more time moves lureTimeFinish, that a zero time left after the end does not bring particles back, and that a lure that never had a time stays until lureBy is null. A reduced rate inside the window and a restored one after prolonging cover the emission side.

@@ -3,7 +3,8 @@
  * in range, asks to enter the portal's dungeon, while other types start the building controller's
  * pick mode. UpdateState creates the portal model on demand, swaps the stop and portal models as
  * the type changes, adds or removes lure particles and drives the stop's charge and cooldown
- * animation.
+ * animation. A lure with a known time left thins out over its last seconds and is removed when
+ * the time is up, without waiting for another state.
  */
 using ElriVex.Command;
 using ElriVex.Component;
@@ -19,11 +20,19 @@
 {
     public class PitstopData : BuildingData
     {
+        private const string LureTickMethod = "TickLure";
+        private const float LureTickInterval = 0.5f;
+
         public GameObject stop;
         public GameObject portal;
         public GameObject lureParticles;
         public float lureTimeFinish;
+        // Length in seconds of the thinning at the end of a lure; 0 turns the thinning off.
+        public float lureFadeSeconds = 10f;
         private GameObject lureParticlesObject;
+        private ParticleSystem[] lureSystems;
+        private float[] lureRates;
+        private bool lureRanOut;
         private GameObject portalObject;
         private StopAnimController animController;
 
@@ -92,21 +101,19 @@
                 UpdateCreaturePointerPosition();
             }
 
-            // Lure particles are created once under the stop model when lureBy is set and
-            // destroyed when it clears. For example, 90 s left at real time 1000 gives a
-            // lureTimeFinish of 1090.
-            if (newBuilding.pitstop != null && newBuilding.pitstop.lureBy != null && lureParticlesObject == null)
-            {
-                lureParticlesObject = stop.InstantiateChild(lureParticles);
-                lureParticlesObject.SetActive(true);
-                if (newBuilding.pitstop.lureTimeLeft > 0)
-                {
-                    lureTimeFinish = Time.realtimeSinceStartup +newBuilding.pitstop.lureTimeLeft;
-                }
-            }
-            else if(newBuilding.pitstop != null && newBuilding.pitstop.lureBy == null && lureParticlesObject != null)
-            {
-                Destroy(lureParticlesObject);
+            // Lure particles are shown under the stop model while lureBy is set and removed when
+            // it clears or when the lure's time runs out, whichever comes first.
+            if (newBuilding.pitstop != null)
+            {
+                if (newBuilding.pitstop.lureBy != null)
+                {
+                    ShowLure(newBuilding.pitstop.lureTimeLeft);
+                }
+                else
+                {
+                    lureRanOut = false;
+                    RemoveLure();
+                }
             }
 
             if (newBuilding.type == BuildingType.STOP || newBuilding.type == BuildingType.DUNGEON_STOP)
@@ -131,6 +138,51 @@
             return portalObject != null && portalObject.activeSelf ? 80 : 40;
         }
 
+        private void ShowLure(float timeLeft)
+        {
+            if (timeLeft > 0)
+            {
+                // Every state with time left moves the finish. For example, 90 s left at real
+                // time 1000 gives a lureTimeFinish of 1090.
+                lureRanOut = false;
+                lureTimeFinish = Time.realtimeSinceStartup + timeLeft;
+            }
+            else if (lureRanOut)
+            {
+                // The lure has already ended here, so a late state must not bring it back.
+                return;
+            }
+
+            if (lureParticlesObject == null)
+            {
+                CreateLure();
+            }
+
+            // A lure without a known time is not ticked and stays until lureBy clears.
+            if (timeLeft > 0)
+            {
+                if (!IsInvoking(LureTickMethod))
+                {
+                    InvokeRepeating(LureTickMethod, LureTickInterval, LureTickInterval);
+                }
+                TickLure();
+            }
+        }
+
+        private void CreateLure()
+        {
+            lureParticlesObject = stop.InstantiateChild(lureParticles);
+            lureParticlesObject.SetActive(true);
+
+            // Inactive systems are included because the stop model is hidden behind a portal.
+            lureSystems = lureParticlesObject.GetComponentsInChildren<ParticleSystem>(true);
+            lureRates = new float[lureSystems.Length];
+            for (int i = 0; i < lureSystems.Length; i++)
+            {
+                lureRates[i] = lureSystems[i].emission.rateOverTimeMultiplier;
+            }
+        }
+
         private void UpdateBuildingType(BuildingType oldType, BuildingType newType)
         {
             // Transitions other than the three below leave the models as they are.
@@ -153,6 +205,39 @@
                 UpdateCreaturePointerPosition();
             }
         }
+
+        // Called by name through InvokeRepeating while a lure with a known time is shown.
+        private void TickLure()
+        {
+            float timeLeft = lureTimeFinish - Time.realtimeSinceStartup;
+            if (timeLeft <= 0)
+            {
+                lureRanOut = true;
+                RemoveLure();
+                return;
+            }
+
+            // The stored rates are scaled, so a prolonged lure returns to its full strength.
+            float strength = lureFadeSeconds > 0 ? Mathf.Clamp01(timeLeft / lureFadeSeconds) : 1f;
+            for (int i = 0; i < lureSystems.Length; i++)
+            {
+                ParticleSystem.EmissionModule emission = lureSystems[i].emission;
+                emission.rateOverTimeMultiplier = lureRates[i] * strength;
+            }
+        }
+
+        private void RemoveLure()
+        {
+            CancelInvoke(LureTickMethod);
+            if (lureParticlesObject != null)
+            {
+                Destroy(lureParticlesObject);
+            }
+            // Destroy only takes effect at the end of the frame, so the references go right away.
+            lureParticlesObject = null;
+            lureSystems = null;
+            lureRates = null;
+        }
     }
 
 }
